The drop handler for hair sampling repeats the same block five times, once for each numbered tool "1" to "5", and then a sixth time, almost unchanged, for the cutter. Any change to how a dropped tool is locked and tweened has to be made in six places that can drift apart, and adding a tool to the machine means pasting another block. Please restructure the handler so that the numbered tools accepted by "level" are declared once and every accepted drop locks and tweens the tool through a single path. What players see must not change.

Today OnTriggerEnter2D logs the pair of names, then runs six independent if statements. The first five check that this object is named "level" and the other collider is named "1", "2", "3", "4" or "5". Their bodies are identical: hide pointerToMachine, log "Am hit bro ...", disable the tool's BoxCollider2D, ToolController and UIDragObject, set the first TweenPosition's from to the tool's current localPosition, reset and play it, then reset and play the first TweenScale. The sixth checks "somthing" against "1_cutter". It hides pointerToPlate, disables this object's own BoxCollider2D, logs, and runs the same locking and position tween as the other blocks, without the scale tween.

The cause of the duplication is that the only thing that differs between the five numbered cases is the string in the condition. Everything else is copied verbatim. The cutter case differs from them in exactly three ways. It uses a different pointer, it switches off its own collider, and it does not touch TweenScale. The comments that explain the locking and the tween "from" point sit only in the first block, so the copies carry no explanation at all.

I want two things. The first is one list of tool names that the "level" object accepts. The second is one routine that locks a dropped tool and plays its tweens, with a switch for whether the scale tween plays. The list is a static readonly string array with the five names in it. The condition becomes this.name.Equals ("level") together with System.Array.IndexOf over that array being at least zero. Array.IndexOf compares strings with their default equality, which is the same ordinal comparison that string.Equals did in each of the five conditions, so exactly the same names match. I write System.Array fully qualified rather than adding a using System. A using System would bring System.Object and System.Random into scope next to the UnityEngine ones, and that is a trap for anyone who edits this class later.

I considered a switch statement on other.name with five fall-through case labels. That would also collapse the bodies, but the cutter case depends on this.name as well as other.name, so the switch would still have to be nested inside a name check. It would also keep the tool names scattered in code rather than in one declaration. A dictionary from name to behaviour is overkill for two behaviours. The array plus a boolean parameter matches what the code actually varies on.

The shared routine takes the other Collider2D and a bool that says whether to play the scale tween. Its body is the old sequence in the old order: the three component disables, the from assignment, ResetAndPlay on the position tween, and then, only when asked, ResetAndPlay on the first TweenScale. The explanatory comments about why the collider, ToolController and UIDragObject are disabled, and why from is set to the drop point, move into it. They now describe the one place where that happens.

Ordering has to be preserved, because each step has a visible effect. In the numbered case the pointer is hidden first, then the log line, then the locking and tweens. In the cutter case the pointer is hidden, this object's collider is disabled, the log line is written, and then the routine runs. I keep the pointer handling, the own-collider disable and the log call at the call sites, so each case still does its own part first. The log text "Am hit bro ..." is unchanged and still printed exactly once per accepted drop.

The comment "Needs a TweenScale on each numbered tool; the cutter case below has none." stays next to the numbered call, because that call is what passes true. The helper's own summary says the scale tween is optional precisely because the cutter carries none. The comment about the cutter being the only case that disables this object's collider stays where it is, since that line stays in the cutter branch. The method summary already warns that names alone decide the branch. I extend it to say where the numbered names now live, and I add a line to the file header saying both cases share one locking routine.

Take a tool named "3" dropped onto "level". Today the third if matches, the pointer goes off, the log prints, the three components are disabled, the position tween restarts from the drop point and the scale tween restarts. With the new lines, IndexOf returns 2, which is at least zero, so the single numbered branch runs. The pointer goes off, the log prints, and the routine is called with true, which performs the same six steps in the same order. Now take "1_cutter" dropped onto "somthing". Today the sixth block runs. With the new lines, IndexOf of "1_cutter" in the array is -1, so the numbered branch is skipped. The cutter branch runs as before and calls the routine with false, so no TweenScale lookup happens. That matters, because indexing [0] into an empty GetComponents result would throw.

Edge cases keep their current outcomes. A tool named "6", or "1_cutter" dropped on "level", matches nothing and is only logged, as today. A numbered tool dropped on "somthing" also matches nothing. Both if statements remain independent rather than becoming an else chain, so if some pair could satisfy both conditions it would behave as before. In practice no name can, since "level" and "somthing" differ. Missing components still throw at the same point as before, because the routine indexes GetComponents the same way. I deliberately do not add guards, since that would change behaviour the task asks me to keep.

Nothing outside this class needs to change. OnTriggerEnter2D remains a private Unity message with the same signature. The public fields pointerToPlate and pointerToMachine keep their names, so serialized scene references survive. The new array is static and readonly, so Unity does not serialize it and no scene data gains a field. The empty Start and Update stay, since they are harmless and out of scope.

A test, most naturally a play-mode test with a "level" object and tool objects carrying the expected components, should pin down the following. Each of the names "1" to "5" ends with its collider, ToolController and UIDragObject disabled and both tweens playing from the drop point, and the machine pointer inactive. "1_cutter" on "somthing" disables the plate pointer and the receiver's own collider and plays only the position tween. It should also pin down that an unlisted name such as "6" leaves everything untouched.

@@ -4,6 +4,8 @@
  * being draggable, then tween position and scale from where they were dropped. On the object named
  * "somthing", the "1_cutter" tool hides the plate pointer, is locked and tweened the same way
  * without scaling, and this object's own collider is switched off.
+ *
+ * Both cases lock and tween the dropped tool through one shared routine, so they cannot drift apart.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	/// </summary>
 	public GameObject pointerToMachine;
 
+	/// <summary>
+	/// Names of the numbered tools that the object named "level" accepts.
+	/// </summary>
+	static readonly string[] machineToolNames = { "1", "2", "3", "4", "5" };
+
 	// Use this for initialization
 	void Start () {
 	
@@ -30,65 +37,17 @@
 
 	/// <summary>
 	/// Names alone decide the branch, so renaming either object in the scene silently disables its
-	/// case; a pair that matches no case is only logged.
+	/// case; a pair that matches no case is only logged. The numbered tools are listed once in
+	/// machineToolNames, so adding a tool to the machine means adding its name there.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
 		Debug.Log (this.name + " collide with " + other.name);
 
-		if (this.name.Equals ("level") && other.name.Equals ("1")) {
+		if (this.name.Equals ("level") && System.Array.IndexOf (machineToolNames, other.name) >= 0) {
 			pointerToMachine.SetActive (false);
 			Debug.Log ("Am hit bro ...");
-			// Disabling the collider, ToolController and UIDragObject stops the tool from being
-			// dragged again or firing more triggers.
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject> ().enabled = false;
-			// Setting "from" to the drop point makes the tween start where the player let go; its
-			// end point comes from the tween component itself.
-			other.GetComponents<TweenPosition> () [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition> () [0].ResetAndPlay ();
 			// Needs a TweenScale on each numbered tool; the cutter case below has none.
-			other.GetComponents<TweenScale> () [0].ResetAndPlay ();
-		}
-		if (this.name.Equals ("level") && other.name.Equals ("2")) {
-			pointerToMachine.SetActive (false);
-			Debug.Log ("Am hit bro ...");
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject> ().enabled = false;
-			other.GetComponents<TweenPosition> () [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition> () [0].ResetAndPlay ();
-			other.GetComponents<TweenScale> () [0].ResetAndPlay ();
-		}
-		if (this.name.Equals ("level") && other.name.Equals ("3")) {
-			pointerToMachine.SetActive (false);
-			Debug.Log ("Am hit bro ...");
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject> ().enabled = false;
-			other.GetComponents<TweenPosition> () [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition> () [0].ResetAndPlay ();
-			other.GetComponents<TweenScale> () [0].ResetAndPlay ();
-		}
-		if (this.name.Equals ("level") && other.name.Equals ("4")) {
-			pointerToMachine.SetActive (false);
-			Debug.Log ("Am hit bro ...");
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject> ().enabled = false;
-			other.GetComponents<TweenPosition> () [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition> () [0].ResetAndPlay ();
-			other.GetComponents<TweenScale> () [0].ResetAndPlay ();
-		}
-		if (this.name.Equals ("level") && other.name.Equals ("5")) {
-			pointerToMachine.SetActive (false);
-			Debug.Log ("Am hit bro ...");
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject> ().enabled = false;
-			other.GetComponents<TweenPosition> () [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition> () [0].ResetAndPlay ();
-			other.GetComponents<TweenScale> () [0].ResetAndPlay ();
+			LockAndTween (other, true);
 		}
 		if(this.name.Equals ("somthing") && other.name.Equals ("1_cutter")){
 			pointerToPlate.SetActive (false);
@@ -97,11 +56,26 @@
 			GetComponent<BoxCollider2D> ().enabled = false;
 
 			Debug.Log ("Am hit bro ...");
-			other.GetComponent<BoxCollider2D> ().enabled = false;
-			other.GetComponent<ToolController> ().enabled = false;
-			other.GetComponent<UIDragObject> ().enabled = false;
-			other.GetComponents<TweenPosition> () [0].from = other.transform.localPosition;
-			other.GetComponents<TweenPosition> () [0].ResetAndPlay ();
+			LockAndTween (other, false);
+		}
+	}
+
+	/// <summary>
+	/// Locks a dropped tool in place and plays its tweens from the drop point. The scale tween
+	/// plays only when asked, because the cutter carries no TweenScale.
+	/// </summary>
+	void LockAndTween(Collider2D other, bool withScale){
+		// Disabling the collider, ToolController and UIDragObject stops the tool from being
+		// dragged again or firing more triggers.
+		other.GetComponent<BoxCollider2D> ().enabled = false;
+		other.GetComponent<ToolController> ().enabled = false;
+		other.GetComponent<UIDragObject> ().enabled = false;
+		// Setting "from" to the drop point makes the tween start where the player let go; its
+		// end point comes from the tween component itself.
+		other.GetComponents<TweenPosition> () [0].from = other.transform.localPosition;
+		other.GetComponents<TweenPosition> () [0].ResetAndPlay ();
+		if (withScale) {
+			other.GetComponents<TweenScale> () [0].ResetAndPlay ();
 		}
 	}
 }
